Muting can lose the real volumes. If Mute runs twice without ClearMute in between, the second call saves the already-silenced 0 as every child's volume, so ClearMute later brings back silence. ClearMute also writes back saved volumes when this manager never muted at all. Menu buttons have to check isMute themselves and pick the right call. Wanted: repeating Mute is harmless, ClearMute only restores volumes that were actually saved, and there is a single public ToggleMute call that flips the state and returns the new mute value.

Today Mute sets the static isMute and then, for every child, copies the AudioSource volume into the child's ClipAudioManager.volume before setting the source to 0. ClearMute clears isMute and copies ClipAudioManager.volume back into each AudioSource. Nothing remembers whether a save has already happened, which is exactly what the comment on Mute warns about. A second Mute overwrites the saved values with the zeros the first Mute produced.

Take a child whose volume is 0.8. Mute, Mute, ClearMute gives 0.8 saved and 0 set, then 0 saved over it, then 0 restored. The sound stays silent after unmuting. In the other direction, ClearMute with no Mute before it writes whatever ClipAudioManager.volume holds into the sources, which is not a value this manager saved.

Callers already branch on AudioManager.isMute, but no caller outside the tests calls Mute or ClearMute, so a mute button would have to carry that logic itself. A toggle belongs here, next to the state it flips. It is only safe if both halves can be called in any order.

My fix is a private instance flag, muteApplied, that is true exactly while this manager's children hold volumes saved by Mute. Mute still sets isMute, then returns early if the flag is already set. Otherwise it sets the flag and saves and zeroes as before. ClearMute still clears isMute, then returns early if the flag is not set. Otherwise it clears the flag and restores.

I keep the flag per instance rather than reusing the static isMute. isMute is static and outlives scenes, so a freshly created manager can see isMute as true while its own children have never been silenced. A new manager that re-applies the static state as it starts probably keeps working, because its flag begins false and its first Mute really saves and silences. Guarding on isMute alone would skip that first save, so it cannot work. I also don't reach into ClipAudioManager for a per-child "saved" marker, because that class lives elsewhere and the flag on the manager is enough.

ToggleMute calls ClearMute when isMute is set and Mute otherwise, then returns isMute. A button can update its icon straight from the result. It is built on the two existing calls, so it inherits their guards, and no third code path touches volumes. The existing Mute and ClearMute keep their names and signatures, and existing uses such as calling Mute and then ClearMute in a test behave as before.

With the change, Mute, Mute, ClearMute on the 0.8 child gives 0.8 saved and 0 set, then an early return, then 0.8 restored. ToggleMute from unmuted returns true with the volume at 0, and a second ToggleMute returns false with 0.8 back. A caller will notice one difference. ClearMute on a manager that has not muted now only clears isMute and leaves the current volumes alone, where it used to overwrite them. I state that in the comments on Mute and ClearMute, and I rewrite the header sentence that said Mute has to run first, since that is no longer true.

Children that appear while muted are not an issue, because the play methods do nothing while isMute is set. Clones alive at mute time are children, so they are saved and restored like templates. Tests should check that a double Mute followed by ClearMute brings back the original volume, that ClearMute without Mute leaves a volume untouched, and that two ToggleMute calls return true then false and end at the starting volume.

@@ -3,8 +3,9 @@
  * the static audio field, optionally keeps it across scene loads, caches the children in
  * audioSound and adds a ClipAudioManager to each to hold its pause flag and saved volume. The play
  * methods look a child up by name and then activate it or spawn a timed clone of it, and most of
- * them do nothing while the static isMute is set. ClearMute restores the volumes that Mute saved,
- * so Mute has to run first.
+ * them do nothing while the static isMute is set. Mute saves each child's volume once per mute and
+ * ClearMute restores those volumes only after a Mute on this manager; ToggleMute switches between
+ * the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	/// </summary>
 	List<GameObject> listPause = new List<GameObject> ();
 	List<GameObject> audioPlaying2 = new List<GameObject>();
+
+	/// <summary>
+	/// True while this manager's children hold volumes saved by Mute; keeps a repeated Mute from
+	/// saving 0 and a ClearMute without a Mute from restoring values that were never saved.
+	/// </summary>
+	bool muteApplied;
 	void Awake() {
 		if (audio == null) {
 			audio = this;
@@ -83,11 +90,15 @@
 	}
 
 	/// <summary>
-	/// A second Mute without ClearMute in between saves 0 as each volume, so ClearMute would then
-	/// restore 0.
+	/// Saves each child's volume and silences it. Calling it again while this manager is already
+	/// muted only keeps isMute set, so the saved volumes stay intact.
 	/// </summary>
 	public void Mute () {
 		isMute = true;
+		if (muteApplied) {
+			return;
+		}
+		muteApplied = true;
 		int count = transform.childCount;
 		for(int i = 0; i < count; i++) {
 			GameObject audioChild = transform.GetChild(i).gameObject;
@@ -96,11 +107,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the volumes saved by Mute. Without a Mute on this manager in between it only clears
+	/// isMute and leaves the current volumes as they are.
+	/// </summary>
 	public void ClearMute () {
 		isMute = false;
+		if (!muteApplied) {
+			return;
+		}
+		muteApplied = false;
 		for(int i = 0; i < transform.childCount; i++) {
 			transform.GetChild(i).GetComponent<AudioSource>().volume = transform.GetChild(i).GetComponent<ClipAudioManager>().volume;
 		}
+	}
+
+	/// <summary>
+	/// Mutes when unmuted and the other way round; returns the new value of isMute, so a menu
+	/// button can update its icon from the result.
+	/// </summary>
+	public bool ToggleMute () {
+		if (isMute) {
+			ClearMute ();
+		} else {
+			Mute ();
+		}
+		return isMute;
 	}
 
 	/// <summary>
